Columns described through the OLE DB adapter lose their integer size: a 16-bit, a 32-bit and a 64-bit signed column are all reported as System.Int64, and every unsigned size as System.UInt64. Code that wants a column's real range, or wants to match the type declared in the source, cannot recover it from the metadata. Let whoever creates an adapter ask for integer columns to be reported with the .NET type of the same width and sign. Adapters created as they are today must keep reporting the widened types, and non-integer columns must not change either way.

When a row's DATA_TYPE parses as a number, it is cast to OleDbType and matched in a switch that picks a .NET type name. The four signed integer codes, SmallInt, Integer, TinyInt and BigInt, share one branch that stores the name of long. The four unsigned codes share the next branch, which stores the name of ulong. The existing comments say this is deliberate: one type covers each size, and ulong keeps the full unsigned range.

The widening is safe for holding values, but it throws information away at the only point where the width is known. After the switch, DataType is just a string, and System.Int64 looks the same whether the column holds 16 bits or 64. Anyone who wants to validate input against the column's range, or compare the metadata with the declared type, has nothing left to work from.

I don't want to correct this by changing the mapping for everybody. The adapter is constructed with a single connection string in several parts of the program, including the Access, Excel and Lotus adapters and some legacy data source code. Type names such as System.Int64 may well be compared or saved further along, so a silent switch to System.Int32 could upset consumers that never asked for it. The narrower names have to be something a caller opts into.

The choice belongs to the adapter rather than to each row. CreateColumnInfo is an override, so giving it an extra parameter would mean touching the base class, while the adapter already takes its configuration in the constructor. I therefore add a second constructor taking the connection string and a bool, preserveIntegerWidth, and keep it in a readonly field. The one-argument constructor stays with the same signature and passes false, so existing construction compiles as before and takes the widening path.

Inside the switch, both integer branches keep their case labels and now choose between the wide type and an exact one. With the flag off, the expression is typeof(long) or typeof(ulong), just as it is now. With it on, a small static helper, GetExactIntegerType, supplies the type. I considered splitting the eight codes into eight branches, each with its own conditional, but that would repeat the same test eight times and bury the fact that the default is a single type per sign. A helper keeps the width table in one spot.

Take a DATA_TYPE of 3, which is OleDbType.Integer. At present it gives System.Int64, and it still does with the one-argument constructor or with false. With true it gives System.Int32. An unsigned example is 17, OleDbType.UnsignedTinyInt: it gives System.UInt64 now and by default afterwards, and System.Byte when widths are kept. BigInt and UnsignedBigInt come out the same in both modes, because long and ulong already are their exact types.

TinyInt deserves care, since it is easy to read it as a byte. In OleDbType, TinyInt is the signed 8-bit code and UnsignedTinyInt the unsigned one, so they map to sbyte and byte respectively. Swapping them would give a range that is wrong at both ends. The helper's default case throws ArgumentOutOfRangeException. The two branches only ever pass it the eight codes it knows, so that can happen only if someone later adds an integer code to the switch and forgets the helper, and I would rather that fail loudly than report a guessed type.

The option is limited to integers on purpose. Text, boolean, decimal and the remaining branches don't consult the flag, and neither does DATA_TYPE text that isn't a number, which is stored unchanged. The parameter name and its documentation speak of integer width only, so nobody should expect it to alter, say, how dates or currency are reported.

Some comments need to follow the code. The one above the parse says that code 3 gives System.Int64, which becomes only the default answer, so it has to mention System.Int32 as well. The two comments over the integer branches describe widening as unconditional and need the same qualification. The summary at the top of the file also gains a sentence on the choice. One thing still has to be checked by anyone turning the option on: whether the code that consumes DataType accepts the narrower names, since it has probably only met the wide ones from this adapter.

A test should build metadata rows for all eight integer codes and run them through three adapters: one from the old constructor, one with false and one with true. The first two must agree on System.Int64 for signed codes and System.UInt64 for unsigned ones. The third must give SByte, Int16, Int32, Int64, Byte, UInt16, UInt32 and UInt64 for the matching codes. A VarWChar and a Boolean row should give the same name from all three.

@@ -4,7 +4,8 @@
  * schema rows. It turns each row's DATA_TYPE code into a .NET type name and quotes identifiers
  * through an OleDbCommandBuilder. QuoteIdentifier casts the base CommandBuilder to
  * OleDbCommandBuilder, the type CreateCommandBuilder returns, and casts the connection to
- * OleDbConnection, such as one from CreateConnection.
+ * OleDbConnection, such as one from CreateConnection. Integer codes widen to long or ulong,
+ * unless the adapter is constructed to keep the width of each integer column.
  */
 using PrintEngine.UDF.Databinding;
 using System;
@@ -19,9 +20,25 @@
     /// </summary>
     public class OleDbDriverAdapter : DriverAdapter
     {
+        private readonly bool preserveIntegerWidth;
+
+        /// <summary>
+        /// Creates an adapter that reports signed integer columns as long and unsigned ones as ulong.
+        /// </summary>
         public OleDbDriverAdapter(string oleDbConnectionString)
+            : this(oleDbConnectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter and chooses how integer columns are reported. When
+        /// preserveIntegerWidth is true, CreateColumnInfo gives each integer column the .NET type
+        /// of the same width and sign; when false, it widens them to long or ulong.
+        /// </summary>
+        public OleDbDriverAdapter(string oleDbConnectionString, bool preserveIntegerWidth)
             : base(oleDbConnectionString)
         {
+            this.preserveIntegerWidth = preserveIntegerWidth;
         }
 
         public override DbConnection CreateConnection()
@@ -54,8 +71,9 @@
             columnMeta.Name = columnMetadata["COLUMN_NAME"].ToString();
             int iDataType;
             // DATA_TYPE is converted through its text. A numeric code such as 3 parses and is cast
-            // to OleDbType.Integer, which gives System.Int64. Text that isn't an integer goes to
-            // the else branch and is stored unchanged.
+            // to OleDbType.Integer, which gives System.Int64, or System.Int32 when integer widths
+            // are preserved. Text that isn't an integer goes to the else branch and is stored
+            // unchanged.
             if (Int32.TryParse(dataType.ToString(), out iDataType))
             {
                 switch ((OleDbType)iDataType)
@@ -76,20 +94,20 @@
                     case OleDbType.LongVarWChar:
                         columnMeta.DataType = typeof(string).FullName;
                         break;
-                    // Every signed integer width, including TinyInt, widens to long, so one type
-                    // covers each size.
+                    // By default every signed integer width, including TinyInt, widens to long, so
+                    // one type covers each size.
                     case OleDbType.SmallInt:
                     case OleDbType.Integer:
                     case OleDbType.TinyInt:
                     case OleDbType.BigInt:
-                        columnMeta.DataType = typeof(long).FullName;
+                        columnMeta.DataType = (preserveIntegerWidth ? GetExactIntegerType((OleDbType)iDataType) : typeof(long)).FullName;
                         break;
-                    // Unsigned codes map to ulong instead, which keeps their full unsigned range.
+                    // Unsigned codes widen to ulong instead, which keeps their full unsigned range.
                     case OleDbType.UnsignedTinyInt:
                     case OleDbType.UnsignedSmallInt:
                     case OleDbType.UnsignedInt:
                     case OleDbType.UnsignedBigInt:
-                        columnMeta.DataType = typeof(ulong).FullName;
+                        columnMeta.DataType = (preserveIntegerWidth ? GetExactIntegerType((OleDbType)iDataType) : typeof(ulong)).FullName;
                         break;
                     case OleDbType.Boolean:
                         columnMeta.DataType = typeof(bool).FullName;
@@ -123,6 +141,35 @@
             return columnMeta;
         }
 
+        /// <summary>
+        /// Returns the .NET integer type with the same width and sign as an OLE DB integer code.
+        /// TinyInt is the signed 8-bit code, so it gives sbyte and UnsignedTinyInt gives byte.
+        /// </summary>
+        private static Type GetExactIntegerType(OleDbType integerType)
+        {
+            switch (integerType)
+            {
+                case OleDbType.TinyInt:
+                    return typeof(sbyte);
+                case OleDbType.SmallInt:
+                    return typeof(short);
+                case OleDbType.Integer:
+                    return typeof(int);
+                case OleDbType.BigInt:
+                    return typeof(long);
+                case OleDbType.UnsignedTinyInt:
+                    return typeof(byte);
+                case OleDbType.UnsignedSmallInt:
+                    return typeof(ushort);
+                case OleDbType.UnsignedInt:
+                    return typeof(uint);
+                case OleDbType.UnsignedBigInt:
+                    return typeof(ulong);
+                default:
+                    throw new ArgumentOutOfRangeException("integerType");
+            }
+        }
+
         public override string QuoteIdentifier(string identifier, DbConnection connection)
         {
             return ((OleDbCommandBuilder)CommandBuilder).QuoteIdentifier(identifier, (OleDbConnection)connection);
